The registry tests can pass while the pairing between error-code enums and test items is wrong. The scan test feeds in a single tagged enum and then only asks whether each map has an entry, so a wrong partner, or an untagged type being picked up, goes unnoticed. The lookup tests use at most one mapping, so an answer that ignores the requested item also passes. Please have the tests confirm that both sides name each other, that untagged types stay out, and that lookups depend on the item asked for. Keep every existing check.

The job of these tests is to show that an error-code enum and a test item find each other in both directions. What the scan test asserts today is weaker than that. It asks whether the enum type is known on one side and whether ExternalNvdsFinished is known on the other. Neither question looks at who the partner is, so the test establishes that entries exist and leaves open whether they belong together.

The helpers explain why. The check on the enum side returns errorCodeEnumType_to_guiTestItemName.ContainsKey(type), which never reads the stored item. The check on the item side goes a little further, since its comment says a key that maps to null counts as missing, but any type other than null still satisfies it. A comment beside the assertions already notes that the maps are filled separately and one can be right while the other is empty. The same separation means one can be filled with the wrong value, and that case is not covered.

A concrete case makes the gap plain. Suppose the scan leaves the item map holding ExternalNvdsFinished with some unrelated enum, while the enum map holds FakeErrorCode with ExternalNvdsFinished. Under the present assertions both calls return true and the test passes. With a check that reads the values, the item side yields the unrelated enum, the comparison with typeof(FakeErrorCode) is false, and the test fails where it should. With a correct scan both values match and the result is true.

The input to the scan has a similar weakness. The faked GetTypes call returns an array with exactly one element, the tagged enum. A scan that registered everything it saw, or one that looked only at the first type, could get through on that input. Real assemblies are full of classes and of enums that have nothing to do with test items, so leaving those out is half of what the scan is for. I want the fake to return a plain class, then an enum without the attribute, and FakeErrorCode last, so the scan has to pass over two candidates before it reaches the right one.

For the plain class I can use the test class itself, which costs nothing extra. The untagged enum has to be a new nested type, and I give it member names of the same style as FakeErrorCode, because a type that looks like an error-code enum but lacks the attribute is the most tempting one to accept by mistake. After the scan, neither of these may appear on the enum side. I also assert that a different test item has no enum, reusing the existing item-side helper so that an entry holding null still counts as missing, as its comment says.

I considered writing a separate scan test for the untagged types. That would mean registering a second fake ReflectionService through DIMgr, and whether a repeated registration replaces the first, is ignored or throws would still have to be checked. Widening the input of the existing test avoids the question, keeps one registration, and still lets each assertion fail for its own reason. The existing two assertions stay first, so a simple absence is still reported before a wrong partner is.

The pair check belongs on the testable subclass, because that is where the maps are exposed. I make it one method that takes an item and a type and returns true only when both lookups succeed and each gives back the other. TryGetValue suits it, since a missing key then yields false and the assertion fails cleanly, where an indexer would throw KeyNotFoundException. I leave the two presence helpers as they are, because they are still the right tool for the negative assertions.

The lookup tests have the same blind spot in a smaller form. The positive case adds one mapping and asks for that same item, so returning whatever type happens to be stored would be good enough. The negative case asks an empty registry, where there is nothing wrong to return. Suppose get_errorcode_type ignored its argument and gave back the first stored type: the first case would see FakeErrorCode and the second would see null, and both would pass.

Two more cases close that. In one, ExternalNvdsFinished maps to FakeErrorCode and another item maps to the untagged enum, and each item must return its own type; the argument-blind version gives the same type for both and fails one of the two. In the other, only the second item is mapped and I ask for ExternalNvdsFinished, which must still be null. The missing tag does not matter here, because these mappings are put in by hand and no scan runs.

Both cases need a second test item. I would rather not tie the tests to another specific name when any different item will do, so a small static method goes through the defined values of GuiTestItemName and takes the first that is not ExternalNvdsFinished. That needs System.Linq. Casting an arbitrary number would be shorter, but it could yield a value that is not a defined item, and a scan that walks the defined items would then never meet it. If the enum ever had only one value, First would throw, which is acceptable because the question would then make no sense.

One comment has to change along with the input: the one above the faked GetTypes call says that only FakeErrorCode comes back, and that stops being true. Everything here concerns test code, so no behaviour of the registry itself moves. I expect the present implementation to satisfy the stricter assertions, since a scan over real assemblies probably has to skip untagged types already, but that remains to be confirmed by running the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FakeItEasy;
 using Belrelin.Common;
@@ -21,6 +22,22 @@
         enum FakeErrorCode { SUCCESS, ERROR_1, ERROR_2 };
 
         /// <summary>
+        /// Looks like an error-code enum but carries no ErrorCodeForTestItem, so a scan has to
+        /// leave it out.
+        /// </summary>
+        enum UntaggedErrorCode { SUCCESS, ERROR_1 };
+
+        /// <summary>
+        /// Gives some defined test item other than the one FakeErrorCode is tagged with.
+        /// </summary>
+        static GuiTestItemName other_test_item()
+        {
+            return Enum.GetValues(typeof(GuiTestItemName))
+                .Cast<GuiTestItemName>()
+                .First(ti => ti != GuiTestItemName.ExternalNvdsFinished);
+        }
+
+        /// <summary>
         /// Subclass that starts from empty maps and exposes them, so each test controls the
         /// registry's contents.
         /// </summary>
@@ -35,6 +52,16 @@
             public bool errorcode_to_testitem_contains(Type type)
             {
                 return errorCodeEnumType_to_guiTestItemName.ContainsKey(type);
+            }
+            public bool is_paired(GuiTestItemName ti, Type type)
+            {
+                // Compares the stored values, not only the keys: each side has to name the other.
+                Type mapped_type;
+                GuiTestItemName mapped_ti;
+                return guiTestItemName_to_errorCodeEnumType.TryGetValue(ti, out mapped_type)
+                    && errorCodeEnumType_to_guiTestItemName.TryGetValue(type, out mapped_ti)
+                    && mapped_type == type
+                    && mapped_ti == ti;
             }
             public bool testitem_to_errorcode_contains(GuiTestItemName ti)
             {
@@ -63,8 +90,10 @@
             ReflectionService fack_reflection = A.Fake<ReflectionService>();
             // 當 ReflectionService.GetAssemblies 時，會回傳固定只有 1 個 assembly 的陣列，該 assembly 為測試用 assembly 也就是正確的 FakeErrorCode 所屬的
             A.CallTo(() => fack_reflection.GetAssemblies()).Returns(new[] { test_assembly });
-            // 當 ReflectionService.GetTypes(test_assembly) 時 (代表找 test_assembly 的 type 資訊時)，會回傳固定只有 FakeErrorCode 這個 enum 的 .NET Type 物件
-            A.CallTo(() => fack_reflection.GetTypes(test_assembly)).Returns(new Type[] { test_enum_type });
+            // 當 ReflectionService.GetTypes(test_assembly) 時 (代表找 test_assembly 的 type 資訊時)，會回傳固定 3 個 .NET Type 物件：
+            // 一般的 class、沒有標 ErrorCodeForTestItem 的 enum，最後才是 FakeErrorCode
+            A.CallTo(() => fack_reflection.GetTypes(test_assembly)).Returns(
+                new Type[] { typeof(MpTaskRegistryTests), typeof(UntaggedErrorCode), test_enum_type });
 
             // 模糊化後的 ReflectionService 類別物件需要進行註冊
             DIMgr.register_service_by_instance(fack_reflection);
@@ -81,6 +110,13 @@
             // right while the other is empty.
             Assert.True(target.errorcode_to_testitem_contains(typeof(FakeErrorCode)));
             Assert.True(target.testitem_to_errorcode_contains(GuiTestItemName.ExternalNvdsFinished));
+            // A key can be present and still hold the wrong partner.
+            Assert.True(target.is_paired(GuiTestItemName.ExternalNvdsFinished, typeof(FakeErrorCode)));
+
+            // Types without the attribute are left out, and no other test item gains an enum.
+            Assert.False(target.errorcode_to_testitem_contains(typeof(UntaggedErrorCode)));
+            Assert.False(target.errorcode_to_testitem_contains(typeof(MpTaskRegistryTests)));
+            Assert.False(target.testitem_to_errorcode_contains(other_test_item()));
         }
 
         [Fact]
@@ -92,6 +128,16 @@
             Assert.Equal(typeof(FakeErrorCode), result);
         }
         [Fact]
+        public void get_errorcode_type__ReturnsOwnType_WhenSeveralItemsAreMapped()
+        {
+            MpTaskRegistryTests.TestableMpTaskRegistry target = new MpTaskRegistryTests.TestableMpTaskRegistry();
+            GuiTestItemName other_item = other_test_item();
+            target.testable_add_errorcode_type_mapping(GuiTestItemName.ExternalNvdsFinished, typeof(FakeErrorCode));
+            target.testable_add_errorcode_type_mapping(other_item, typeof(UntaggedErrorCode));
+            Assert.Equal(typeof(FakeErrorCode), target.get_errorcode_type(GuiTestItemName.ExternalNvdsFinished));
+            Assert.Equal(typeof(UntaggedErrorCode), target.get_errorcode_type(other_item));
+        }
+        [Fact]
         public void get_errorcode_type__ReturnsNull_WhenMappingIsNotExist()
         {
             MpTaskRegistryTests.TestableMpTaskRegistry target = new MpTaskRegistryTests.TestableMpTaskRegistry();
@@ -99,5 +145,13 @@
             Type result = target.get_errorcode_type(GuiTestItemName.ExternalNvdsFinished);
             Assert.Null(result);
         }
+        [Fact]
+        public void get_errorcode_type__ReturnsNull_WhenOnlyAnotherItemIsMapped()
+        {
+            MpTaskRegistryTests.TestableMpTaskRegistry target = new MpTaskRegistryTests.TestableMpTaskRegistry();
+            target.testable_add_errorcode_type_mapping(other_test_item(), typeof(UntaggedErrorCode));
+            // The other item's enum must not be handed out for this one.
+            Assert.Null(target.get_errorcode_type(GuiTestItemName.ExternalNvdsFinished));
+        }
     }
 }
